The configured path of the job map renderer file only works as a full literal path. Environment variables in it are not expanded, and a relative path depends on the current working directory, so one setting cannot serve workstations with different drive layouts. Variables should be expanded and relative paths taken from the application root. The reported path should be the expanded one, while the stored setting keeps its original wording.

Once a path has been found, read_TBSettings hands jmSettingsPath directly to new FileInfo(jmSettingsPath). FileInfo does not expand environment variables, and it completes a relative path from the process's current directory. Whoever configures something other than a full literal path therefore gets a location that depends on how the program was started. If no file exists there, the user is notified and a sample file is created at that same unintended path, which makes the mistake easy to miss.

I want one translation step, placed after all the ways of finding a path have finished and before the existence check. Handling it inside only one of the sources would leave the others behaving differently. Expansion has to come before the test for a rooted path, because a value starting with a variable does not look rooted until the variable is replaced. What is still relative after that is combined with RootDirectory of the active application, a fixed base, unlike the working directory. Path.Combine also copes with a root that lacks its trailing backslash.

The save step needs care. At present it assigns jmSettingsPath to SettingsPathName, so simply overwriting that field with the expanded value would write one workstation's layout into the settings and defeat the purpose. I keep the wording as configured in a local and store that, while the field holds the usable path. JobMapRendererManager passes JMSettingsPath on to its own callers, so they now receive the expanded path, which is the one that can actually be opened. The comment above the save step speaks of storing the resolved path and has to say what is really stored.

Take a root of D:\App\, a working directory of C:\Work and the value Config\JM.xml. Today the check looks at C:\Work\Config\JM.xml; afterwards it looks at D:\App\Config\JM.xml, and a save still writes Config\JM.xml. With JMRCFG set to E:\Cfg, the value %JMRCFG%\JM.xml is checked today as C:\Work\%JMRCFG%\JM.xml and afterwards as E:\Cfg\JM.xml. A full path such as C:\cfg\JM.xml comes out identical and never touches the application object.

A variable that is not defined stays in the text, so the path counts as relative and lands below the root with the percent signs intact. The file is then reported missing as before, and writing the sample probably fails if that folder does not exist; I leave that alone. Anyone relying on the working directory for a relative path will see a different location, which is the intended change. Tests should pin down the full path, the relative path, a defined and an undefined variable, and above all that SettingsPathName receives the unexpanded text when a save happens.

@@ -376,6 +376,11 @@
                 bSavetoMAPSYS = true;
             }
 
+            // The path as configured is kept for the settings. From here on jmSettingsPath is the
+            // full path on this workstation.
+            string configuredPath = jmSettingsPath;
+            jmSettingsPath = expandSettingsPath(configuredPath);
+
             //wenn file nicht gefunden wird, erzeuge sample 
             FileInfo fi = new FileInfo(jmSettingsPath);
             // Any path whose file does not exist, including one that came from the settings, gets
@@ -388,12 +393,32 @@
                 CreateJobMapRendererSampleSettingsFile(jmSettingsPath);
             }
 
-            // Storing the resolved path lets the next call get it straight from LoadSettings.
+            // Storing the path lets the next call get it straight from LoadSettings. It is stored
+            // as configured, so that variables and relative paths stay usable on other
+            // workstations.
             if (bSavetoMAPSYS && myJMR_Settings != null)
             {
-                myJMR_Settings.SettingsPathName = jmSettingsPath;
+                myJMR_Settings.SettingsPathName = configuredPath;
                 myJMR_Settings.Save(Autodesk.Map.IM.Settings.Dependency.GraphicCatalogue);
             }
+        }
+
+        /// <summary>
+        /// Turns a configured path into the path on this workstation. Environment variables are
+        /// expanded, and a path that is still relative is taken from the application root. For
+        /// example, "Config\JM.xml" becomes "D:\App\Config\JM.xml". A full path without variables
+        /// is returned unchanged.
+        /// </summary>
+        private string expandSettingsPath(string configuredPath)
+        {
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            if (System.IO.Path.IsPathRooted(expandedPath))
+            {
+                return expandedPath;
+            }
+
+            Autodesk.Map.IM.Forms.Application application = Autodesk.Map.IM.Forms.Application.Active;
+            return System.IO.Path.Combine(application.RootDirectory, expandedPath);
         }
 
         /// <summary>
